When several numbers are checked, the call list shows every call touching any of them, so calls the checked numbers made to each other are buried among calls to outsiders. Let the view ask for only those mutual calls; existing requests must give the same list.

GetPhoneDetails keeps a cached record when phones contains either PhoneNO or OtherPhoneNO. That suits the question of what a number has been doing, but not the other natural question in a relationship tool: did these people call each other? Checking more numbers only widens the result, because each added number brings in all its outside contacts.

I want the narrower question to be a choice on the same method, so I give it an optional bool, onlyBetween, defaulting to false. The data manager view calls GetPhoneDetails with just the selected phones, and that call still compiles and still gets the either-side match. Letting the view filter PhoneDetailsList itself would be worse: that collection is already cut to 100000 rows, so a mutual call further down the cache would be lost. Filtering PhoneFormDetails before Take looks at the whole cache. I also prefer an argument to a stored flag on the view model, since a flag would have to be kept in step with the list whenever something else fills it.

Take three records: A to B, A to X and Y to B, with A and B checked. Today all three appear. With onlyBetween true, only A to B remains, because X and Y are not in phones; B to A would also stay, as direction does not matter. With only A checked, today's rule gives A to B and A to X, while the narrow rule gives nothing, unless a record has A on both sides. That follows from the request, though the view should probably offer the option only when at least two numbers are checked. An empty list gives no rows either way.

A test should pin down the default result on those records, the narrow result in both directions, and a mutual call sitting behind more than 100000 other matches. The header comment describes the filter in general terms, so I make it name both choices. The control that passes true belongs in the view and still has to be added there.

@@ -2,7 +2,8 @@
  * Loads a task's phone users and their numbers from the relationship service on a worker thread,
  * builds a two-level tree of person groups with number leaves, and caches every call record for
  * those numbers ordered by call date. The view toggles IsChecked on leaves and then calls
- * GetPhoneDetails, which filters that cache into the bound PhoneDetailsList. Deleting records or
+ * GetPhoneDetails, which filters that cache into the bound PhoneDetailsList, either to every call
+ * touching a checked number or only to calls between checked numbers. Deleting records or
  * binding a number to a person goes to the service, publishes a refresh message on the event bus,
  * and reloads through GetTargetPhoneList. That method must run first, since it is the only place
  * TaskId is set and every service call passes it.
@@ -402,11 +403,23 @@
         /// 指定号码获取通话详单
         /// </summary>
         /// <param name="phones"></param>
-        public void GetPhoneDetails(List<string> phones)
-        {
-            // Keeps calls where either side is a checked number, e.g. checking A matches calls
-            // from A and calls to A; an empty list yields no rows, and at most 100000 are shown.
-            var details = PhoneFormDetails.Where(T => phones.Contains(T.PhoneNO) || phones.Contains(T.OtherPhoneNO));
+        /// <param name="onlyBetween">true时只保留勾选号码之间的通话</param>
+        public void GetPhoneDetails(List<string> phones, bool onlyBetween = false)
+        {
+            // An empty list yields no rows, and at most 100000 are shown.
+            IEnumerable<PhoneFormDetailsModel> details;
+            if (onlyBetween)
+            {
+                // Both sides must be checked numbers, e.g. checking A and B matches only calls
+                // from A to B and from B to A.
+                details = PhoneFormDetails.Where(T => phones.Contains(T.PhoneNO) && phones.Contains(T.OtherPhoneNO));
+            }
+            else
+            {
+                // Either side may be a checked number, e.g. checking A matches calls from A and
+                // calls to A.
+                details = PhoneFormDetails.Where(T => phones.Contains(T.PhoneNO) || phones.Contains(T.OtherPhoneNO));
+            }
             PhoneDetailsList = new ObservableCollection<PhoneFormDetailsModel>(details.Take(100000));
         }
 
